Clicking a shop thumbnail always closes the whole shop half a second later, and nothing can change that. Screens that want the shop to stay open while the player tries several items cannot turn this off, and the delay cannot be tuned per thumbnail. Clicking the same thumbnail twice in quick succession also queues the closing animation twice. Make closing on click optional and its delay adjustable, both from the inspector and from code. Allow a pending close to be cancelled. Make sure repeated clicks on one thumbnail start the close only once.

Today `clikOnMe` logs the click and then calls `Invoke("HideScroll", 0.5f)`. `HideScroll` finds "Ceo SHOP" and plays "SHOP izlazi" backwards from its end. The base method has no condition, and the 0.5 second delay is a literal. The subclasses override `clikOnMe` and probably call into the base version, so every thumbnail type closes the shop on click. Nothing in the class lets one thumbnail, or one screen, keep the shop open.

A second weakness comes from the same call. If the same thumbnail is clicked twice within the delay, `Invoke` queues two separate calls. `HideScroll` then runs twice, and the second `PlayFromEnd` restarts an animation that is already running. For example, clicks at t=0 and t=0.3 give two hides, at 0.5 and 0.8. The second one probably makes the shop visibly jump back.

I want two public fields that the inspector shows. `hideShopOnClick` defaults to true and `hideShopDelay` defaults to 0.5f. With these defaults, a thumbnail that nobody touches behaves exactly as it does now: one click still closes the shop after 0.5 seconds. I also add three small methods for code that wants to change this at runtime. `SetHideShopOnClick` sets the flag, and when the flag goes off it drops any hide already waiting. `SetHideShopDelay` clamps the value at zero. `CancelHideShop` drops a waiting hide and changes nothing else.

I keep `Invoke` rather than switching to a coroutine with `WaitForSeconds`. Invoke gives me `IsInvoking` and `CancelInvoke` for free. Those are exactly what the "start once" guard and the cancel need. A coroutine would force me to hold an `IEnumerator` or `Coroutine` field and handle it by hand. The existing comment warns that the method name is a bare string and a rename breaks it silently. With three calls now using that name, I put it in one `hideScrollMethod` constant and move the warning next to it. That way there is still a single place to update.

The repeat guard is `IsInvoking(hideScrollMethod)` in `clikOnMe`. If a hide is already waiting on this component, the click does not queue another one. The guard is per instance. Two different thumbnails clicked in quick succession still each queue their own hide, as they do today. Only repeated clicks on one thumbnail change. For that case: clicks at t=0 and t=0.3 on the same thumbnail now give a single hide at 0.5, instead of hides at 0.5 and 0.8. This difference is visible to callers, and it is what the task asks for.

There is an edge case when the flag is turned off between the click and the firing. Someone who writes the public field directly, instead of going through the setter, leaves the queued invoke alive. So `HideScroll` checks `hideShopOnClick` again before it plays the animation. The setter path cancels the invoke anyway, so the extra check only matters for direct field writes and inspector edits during play. `clikOnMe` also returns early when the flag is off, so no invoke is queued at all. The debug log still comes first, so clicks are logged as before.

A negative delay has no useful meaning. Unity probably treats it as "next frame", but I would rather not rely on that. I clamp it in `Awake` for values that come from the inspector, and in `SetHideShopDelay` for values set from code. I do not clamp inside `clikOnMe`, because `Awake` and the setter already clamp it. One limit: changing the delay does not reschedule a hide that is already waiting. That hide fires at the time it was queued with. I say this in the setter's summary so nobody expects otherwise.

Outside this class, nothing changes shape. `clikOnMe`, `setShopItem`, `clearItem`, `ShowBuyHolder` and `HideBuyHolder` keep their signatures. `ShopKarticeManager.pressedShopItem` is still a `ShopItem`, and the subclasses' overrides still compile. `ShopItemPatern` defines its own `Awake` and a public `SetLanguage`. Because the clamp lives in the base's private `Awake`, it probably does not run for that subclass. The setter still clamps for it, and a negative inspector value there just behaves as it would today. The buy-panel methods are untouched, because the task concerns only closing the shop.

A test should pin down a few behaviours. With default fields, one click calls `HideScroll` once after 0.5 seconds. Two clicks on one thumbnail within the delay still call it once. After `SetHideShopOnClick(false)`, a click queues nothing, and a hide queued before the call never plays. `CancelHideShop` after a click leaves `IsInvoking(hideScrollMethod)` false. `SetHideShopDelay(-1f)` leaves the field at 0.

The rest stays as it is. `HideScroll` still looks up "Ceo SHOP" by name each time and plays "SHOP izlazi" from its end. I leave the lookup alone, because caching it is a separate concern from this option.

@@ -17,17 +17,68 @@
     protected Sprite spriteCena;
     protected Sprite spriteKupljen;
 
+    // Name that Invoke, IsInvoking and CancelInvoke use to find HideScroll. Renaming HideScroll
+    // without updating this string breaks those calls without a compile error.
+    const string hideScrollMethod = "HideScroll";
+
+    // When false, clicking a thumbnail leaves the shop open, so more items can be tried in a row.
+    public bool hideShopOnClick = true;
+    // Seconds between the click and the start of the "SHOP izlazi" animation.
+    public float hideShopDelay = 0.5f;
+
     public virtual void clikOnMe()
     {
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! Cliknuo sam na thumb!");
-        // Invoke finds HideScroll by its name string, so renaming that method breaks this call
-        // without a compile error.
-        Invoke("HideScroll", 0.5f);
+        if (!hideShopOnClick)
+        {
+            return;
+        }
+        // A second click before the first hide starts must not queue "SHOP izlazi" twice.
+        if (IsInvoking(hideScrollMethod))
+        {
+            return;
+        }
+        Invoke(hideScrollMethod, hideShopDelay);
     }
 
     void HideScroll()
     {
+        // The option may have been turned off while the hide was waiting.
+        if (!hideShopOnClick)
+        {
+            return;
+        }
         GameObject.Find("Ceo SHOP").GetComponent<Animation>().PlayFromEnd("SHOP izlazi");
+    }
+
+    /// <summary>
+    /// Turns closing the shop on thumbnail click on or off. Turning it off also drops a hide that
+    /// is already waiting.
+    /// </summary>
+    public void SetHideShopOnClick(bool hide)
+    {
+        hideShopOnClick = hide;
+        if (!hide)
+        {
+            CancelHideShop();
+        }
+    }
+
+    /// <summary>
+    /// Sets the delay before the shop closes after a click. Negative values count as zero. A hide
+    /// that is already waiting keeps its old delay.
+    /// </summary>
+    public void SetHideShopDelay(float delay)
+    {
+        hideShopDelay = Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Drops a shop hide that a click has queued but that has not started yet.
+    /// </summary>
+    public void CancelHideShop()
+    {
+        CancelInvoke(hideScrollMethod);
     }
 
     public virtual void setShopItem(object item)
@@ -78,6 +129,8 @@
         ringsMesh = GameObject.Find("RingsMesh").transform;
         spriteCena = GameObject.Find("Predmet za kupovinu Cena").GetComponent<SpriteRenderer>().sprite;
         spriteKupljen = GameObject.Find("Predmet za kupovinu Kupljen").GetComponent<SpriteRenderer>().sprite;
+        // The inspector may hold a negative delay; treat it as no delay.
+        hideShopDelay = Mathf.Max(0f, hideShopDelay);
     }
 
     IEnumerator SetLanguage()
